The couple application window only copes with one applicant. If a second application arrives while the first is still on screen, the new applicant silently takes the first one's place, so the player can end up accepting or refusing the wrong person, and the first applicant is lost. Applications that arrive while another is being handled should wait their turn in order of arrival. Refusing, ignoring or closing should bring up the next one, and the window should close once none is left. A repeated application must not appear twice. Once a couple is formed, the window closes and any remaining applications are dropped.

The window keeps a single applicant in m_ApplyRole, and OnShowWnd assigns it from ExData every time it is given some. Nothing there asks whether the window is already open on somebody else. The label, the stored applicant and the state of the two sub-panels all change at once, whatever the player is doing at that moment.

Take applicant 101 on show and an application from 202 arriving just before the player clicks agree. Under the present lines m_ApplyRole becomes 202 and the label changes with it, so an accept that reads m_ApplyRole.m_RoleId goes out for 202. Applicant 101 is gone from the window without any answer. If the player has the refuse panel open instead, it is hidden and the reason being typed for 101 has nowhere to go. For a choice as personal as this one, swapping the person under the cursor is the wrong behaviour.

The cure is to separate receiving an application from showing it. An application that arrives while the window is closed is shown at once, as today. One that arrives while somebody else is on show goes to the end of m_WaitingApplies, and the view is left alone. In the example the accept then goes out for 101, and 202 stays in the list.

To make that decision I need to know whether an applicant is on show, and m_ApplyRole being set does not tell me. The window deliberately keeps the previous applicant when it is opened without ExData, so the field stays filled after closing, and I want to preserve that. A separate m_IsShowingApply flag answers the question. It is set in OnShowWnd whenever there is an applicant, including when the window is reopened on the kept one, and it is cleared when this class hides the window.

I considered asking the game object whether it is active instead of keeping a flag. That depends on whether UIMgr activates the window before or after calling OnShowWnd, and on how it hides windows, which still has to be checked. The flag has one consequence: if other code hides the window while an applicant is unanswered, the next application queues behind that person, and the window opens on the older one. Nobody is lost and the order stays right, so I accept that.

Repeated applications need a rule. If the applicant on show applies again, the view is refreshed with the new data, which is exactly what happens now. If someone already waiting applies again, the newer data replaces the older entry in the same position. With 101 on show and 202 arriving twice, the list holds one entry for 202, not two, and 202 keeps its turn. A plain Queue would make that replacement awkward, so I use a List and take from the front; the list will be short, so the cost of removing the first element is irrelevant.

Leaving an applicant now has one meaning, in FinishApply: show the first waiting one if there is one, otherwise close. RequestRefuse and the close button both go through it. CoupleUI_AcceptRefuse calls RequestRefuse with either a typed or a chosen reason, and its signature and the refusal it sends stay the same. What that caller will notice is that the window may stay open on another applicant instead of disappearing. ShowApply hides the refuse panel in that case, so the next person starts on the base view.

The close button deserves a thought, because one could argue that closing should dismiss everything. Today closing sends nothing and simply leaves the current application unanswered. If it also threw away the waiting ones, the player would never learn that those people had applied, which is the loss I am trying to remove. So closing leaves the current applicant unanswered, as before, and brings up the next.

The ignore handler has a trap. It calls RequestRefuse with an empty reason and then OnClickCloseBtn, although RequestRefuse already closes. Today the second close only hides an already hidden window. With applicants waiting it would be a real fault: ignoring 101 would bring up 202, and the extra call would immediately pass over 202 without an answer. The second call therefore has to go, and ignoring relies on RequestRefuse alone.

Success is the one case that must not move on. Once the couple is recorded, offering another applicant makes no sense, so confirming the tip calls CloseApplyWnd, which empties the list and hides the window. I do it on confirmation and not when the reply arrives because an application may still come in while the tip is up, and it would otherwise survive the clearing. I do not send refusals to those dropped: that would be new traffic with a meaning the player never chose, and the server probably knows they can no longer be accepted.

Failure needs no change. Its tip passes no callback, so the applicant stays on show and the player can try again, refuse or close. The only difference is that those last two now lead to whoever is waiting. An application arriving between the accept and its reply is also harmless, since it joins the list and m_ApplyRole still names the person the player agreed to.

There is a small cost in reusing the same window for the next applicant. A hurried double click on ignore can now hit two people where it used to hit a closing window. A delay or a transition could soften that, but it would be a design decision about the interface, and the name on the label does change between the two. I leave it out.

Tests should pin down the order and the identities. With 101 on show, 202 and 303 arriving must leave the label on 101; ignoring must send one refusal for 101 and show 202; closing must then show 303 without sending anything; refusing 303 must hide the window. Further cases are 202 applying twice while waiting, 101 applying again while on show, an application arriving during the success tip and being dropped when it is confirmed, and a new application after closing being shown at once. Reopening without ExData should still show the previous applicant.

@@ -4,8 +4,11 @@
  * message and waits for a success or failure reply, handled by the processors registered in Start.
  * On success the couple is recorded in CoupleData, and the window closes when its tip is
  * confirmed. The refuse sub-panel calls back into RequestRefuse with the chosen reason, which
- * sends the refusal and closes the window.
+ * sends the refusal and finishes with the applicant. Applications that arrive while another
+ * applicant is on show wait in order of arrival: refusing, ignoring or closing brings up the next
+ * one, and the window closes when none is left. A successful accept drops those still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,22 +24,80 @@
     private CoupleUI_AcceptRefuse m_RefuseCon;
 
     private CoupleApplyData m_ApplyRole;
+    // m_ApplyRole outlives the window being closed, so it cannot tell whether someone is on show.
+    private bool m_IsShowingApply = false;
+    // Applicants behind the one on show, oldest first, each role at most once.
+    private List<CoupleApplyData> m_WaitingApplies = new List<CoupleApplyData>();
 
     public override void OnShowWnd(WndData wndData)
     {
-        // Without ExData the previous applicant and panel state are kept; with it, both the agree
-        // and refuse panels are hidden so the window opens on its base view.
+        // Without ExData the previous applicant and panel state are kept.
         if (wndData != null && wndData.ExData != null)
         {
-            m_ApplyRole = (CoupleApplyData)wndData.ExData;
-
-            m_RoleName.text = m_ApplyRole.m_RoleName;
-
-            m_AgreeCon.SetActive(false);
-            m_RefuseCon.gameObject.SetActive(false);
+            ReceiveApply((CoupleApplyData)wndData.ExData);
         }
 
+        m_IsShowingApply = m_ApplyRole != null;
+
         base.OnShowWnd(wndData);
+    }
+
+    //收到申请
+    void ReceiveApply(CoupleApplyData applyRole)
+    {
+        // A repeated application from the applicant on show only refreshes the view.
+        if (!m_IsShowingApply || m_ApplyRole.m_RoleId == applyRole.m_RoleId)
+        {
+            ShowApply(applyRole);
+            return;
+        }
+
+        // A repeated application from a waiting applicant keeps its place in the order.
+        int index = m_WaitingApplies.FindIndex(apply => apply.m_RoleId == applyRole.m_RoleId);
+        if (index >= 0)
+        {
+            m_WaitingApplies[index] = applyRole;
+        }
+        else
+        {
+            m_WaitingApplies.Add(applyRole);
+        }
+    }
+
+    //显示申请
+    void ShowApply(CoupleApplyData applyRole)
+    {
+        m_ApplyRole = applyRole;
+
+        m_RoleName.text = m_ApplyRole.m_RoleName;
+
+        // Both sub-panels are hidden so that each applicant starts on the base view.
+        m_AgreeCon.SetActive(false);
+        m_RefuseCon.gameObject.SetActive(false);
+    }
+
+    //结束当前申请
+    void FinishApply()
+    {
+        if (m_WaitingApplies.Count > 0)
+        {
+            CoupleApplyData nextApply = m_WaitingApplies[0];
+            m_WaitingApplies.RemoveAt(0);
+
+            ShowApply(nextApply);
+            return;
+        }
+
+        CloseApplyWnd();
+    }
+
+    //关闭窗口并清空等待的申请
+    void CloseApplyWnd()
+    {
+        m_WaitingApplies.Clear();
+        m_IsShowingApply = false;
+
+        UIMgr.HideUI(UIID);
     }
 
     //请求同意
@@ -61,7 +122,7 @@
 
         MainLogic.SendMsg(msg);
 
-        OnClickCloseBtn();
+        FinishApply();
     }
     void Start()
     {
@@ -96,15 +157,15 @@
     //关闭
     void OnClickCloseBtn()
     {
-        UIMgr.HideUI(UIID);
+        // The applicant on show is left unanswered; anyone waiting is still brought up.
+        FinishApply();
     }
 
     //忽略
     void OnClickIgnorBtn()
     {
+        // RequestRefuse already moves on; finishing again here would skip the next applicant.
         RequestRefuse(string.Empty);
-
-        OnClickCloseBtn();
     }
 
     void OnAcceptSuc(GameMsgBase msg)
@@ -115,7 +176,9 @@
         CoupleData.BeCouple(new CoupleInfo() { m_CoupleRoleId = acceptSuc.m_RoleId, m_CoupleName = acceptSuc.m_RoleName, m_CoupleDate = acceptSuc.m_CoupleDate });
 
         string strTip = SystemTips.GetTipsContent("Couple_AcceptSuc", string.Empty, acceptSuc.m_RoleName);
-        TipsBoxControl.ShowOKTipsBox(strTip, OnClickCloseBtn);
+        // Closes for good instead of moving on: nobody else can be accepted now, including anyone
+        // who applies while the tip is up.
+        TipsBoxControl.ShowOKTipsBox(strTip, CloseApplyWnd);
     }
     void OnAcceptFail(GameMsgBase msg)
     {
